The nearby-hotspot lookup has its search radii fixed in code. It first looks within 1 km. If nothing is found it widens one km at a time and gives up after 5 km. Apps in sparse areas may want to search further, and dense ones may want to start wider. Today they cannot change either limit. Callers should be able to set the starting radius and the widest radius in kilometres. The default behaviour must stay exactly as it is. The next nearby lookup after a change must use the new radii rather than a list cached under the old ones.

Today `GetNearbyHotspotGroups` first computes `g.range` for every group. It keeps those with `g.range <= 1` that are not -1. If that first pass finds nothing, it loops `s` from 2 to 5 and calls `GetNearbyHotspotGroupsByDistance(s)`. It stops at the first radius that finds anything. The numbers 1, 2 and 5 are literals in that method. The comments repeat the 5 km limit. No caller can widen or narrow the search.

I plan to keep two private static ints, an initial radius and a maximum radius. They default to 1 and 5 so existing callers see no change. The first pass will compare against the initial radius. The fallback loop will run from the initial radius plus one up to the maximum. With the defaults that is exactly the current 2 to 5. `GetNearbyHotspotGroupsByDistance` already takes an int km, so the fallback needs nothing new.

The obvious alternative is to make the two values public static fields, as `distanceoffset` is. I don't want that here, because of the cache. `neargroups` is reused whenever `CheckRecompute` decides the position has not moved beyond `distanceoffset`. So a list built under the old radii would keep coming back after a radius change. A setter method can clear `neargroups` when the radii change, and a bare field cannot. The next call to `GetNearbyHotspotGroups` then sees `neargroups == null` and rebuilds the list. It uses the lat/lon passed in. `CheckRecompute` still decides whether the saved point moves, as before. `GetLastNearbyHotspotGroups` goes through the same method, so it also picks up the new radii. Two small getters let callers read back the current values, for example to show "no hotspots within N km".

The setter must guard a few edge cases. An initial radius below 1 gets clamped to 1. Zero or a negative radius would make the first pass match only groups at exactly range 0, or nothing at all. A maximum below the initial radius gets raised to the initial radius. The fallback loop then simply doesn't run, because its start exceeds its end. `SetHotspots` leaves the radii alone, since they are a search setting and not part of the data. The -1 check stays in both passes, so groups whose distance can't be computed are still excluded.

Here is an example. For the query at 1.3331, 103.7650 the nearest group lies 2.534 km away. Today the 1 km pass finds nothing and the 2 km pass finds nothing. The 3 km pass finds it, and the list holds that group and anything else within 3 km. With the radii set to 3 and 5, the first pass finds it directly. The list's contents and sort order are the same. With the radii set to 1 and 2, the list is empty, because no group lies within 2 km. For 1.45, 104.0 the defaults still give an empty list. A larger maximum would return any groups inside that wider circle.

The comments must match. The note above the fallback loop now says "will break when search to 5km". The inner comment says "beyond 5 km the list stays empty". Both will refer to the configured maximum instead. The range check inside the first pass keeps its comment about shared `g.range` values, because that part is unchanged.

Tests should pin down several things. The defaults reproduce today's "772 m away" and "2.534 km away" results. After a call like 1 and 2 km, the Jurong query returns an empty list. After the radii are restored, the same query returns a non-empty list even though the position hasn't moved beyond the offset, which shows the cache was cleared. The clamping cases should also be covered: an initial radius of 0 reads back as 1, and a maximum smaller than the initial reads back as the initial.

The setter affects only the nearby lookups. `GetHotspotGroupsBySearch`, `GetAdHocGroups` and `GetDistance` do not use the radii and behave as before.

@@ -17,6 +17,8 @@
 		public static List<HotspotItem> hotspots;
 		public static List<HotspotGroupItem> groups = null;
 		public static double distanceoffset = 0.2; // 0.2 km
+		private static int initialradius = 1; // km, first pass of the nearby search
+		private static int maxradius = 5; // km, widest radius tried by the nearby search
 		public static List<HotspotGroupItem> neargroups = null; // will be From closes to farthest
 		public static bool hasRange = false;
 		private static double savedlat;
@@ -33,6 +35,37 @@
 			savedlng = 0.0;
 		}
 
+
+		/// <summary>
+		/// Sets the radii, in km, used by GetNearbyHotspotGroups. The first pass keeps groups within
+		/// initialKm; if none are found the radius widens one km at a time up to maxKm. initialKm
+		/// below 1 becomes 1, and maxKm below initialKm becomes initialKm. Clears neargroups so the
+		/// next nearby lookup uses the new radii.
+		/// </summary>
+		public static void SetSearchRadius(int initialKm, int maxKm)
+		{
+			if (initialKm < 1)
+			{
+				initialKm = 1;
+			}
+			if (maxKm < initialKm)
+			{
+				maxKm = initialKm;
+			}
+			initialradius = initialKm;
+			maxradius = maxKm;
+			neargroups = null;
+		}
+
+		public static int GetInitialSearchRadius()
+		{
+			return initialradius;
+		}
+
+		public static int GetMaxSearchRadius()
+		{
+			return maxradius;
+		}
 
 		private static void CreateEmptyHotspot()
 		{
@@ -285,18 +318,18 @@
 				// distances.
 				g.range = LocationHelper.distance(lat, lon, (double)g.lat, (double)g.lon, 'K');
 
-				if (g.range <= 1 && g.range != -1)
+				if (g.range <= initialradius && g.range != -1)
 				{
 					neargroups.Add(g);
 				}
 
 			}
-			// increasing search radius but only if not found, and will break when search to 5km
+			// increasing search radius but only if not found, and will break when search to maxradius
 			if (neargroups.Count == 0)
             {
                 // Widens the radius one km at a time and stops at the first radius that finds any
-                // group; beyond 5 km the list stays empty.
-                for (int s = 2; s <= 5; s++)
+                // group; beyond maxradius km the list stays empty.
+                for (int s = initialradius + 1; s <= maxradius; s++)
                 {
 					GetNearbyHotspotGroupsByDistance(s);
 					if (neargroups.Count > 0)
